Rooster setters can be told not to save, but nothing lets a caller send those held-back changes afterwards. They only go out if some later setter happens to save. Worse, storing a count without saving and then setting the same count with saving on sends nothing, so the value may never be persisted.

Callers should be able to make several changes and then send them in one save, learning whether anything was sent. A saving count call should also send whatever is still held back, even when its own count is unchanged. With nothing held back, saving behaves as today.

All three setters take an andSave argument that defaults to true. Passing false updates the dictionary and skips the call to SaveRoosters. That is useful when several values change together, because every save hands the whole dictionary to UpdateRoostersCommand and one command could carry all of them. The second half of that pattern is missing, though: SaveRoosters is private, so a caller who has held changes back has no direct way to send them.

What remains is to make the last setter in the group a saving one. That works for SetRoosterToCurrentTime and SetTroopViewed, which save whenever andSave is true. It does not work reliably for SetRoosterCount, which puts its save inside the check that the key is new or the count differs. That check compares against the dictionary in memory, and the dictionary cannot tell a value that has been sent from one that was merely stored.

A concrete case shows the damage. Starting with no entry for a rooster, SetRoosterCount with a count of 3 and andSave false stores 3 and sends nothing. Calling it again with 3 and andSave left at true finds the key present and the value equal, so the whole block is skipped and again nothing is sent. The 3 sits in memory until an unrelated save picks it up, and if the session ends first it is lost.

The class lacks a record of whether the dictionary holds anything unsent. I add a single boolean, hasPendingRoosters, rather than a set of changed keys. The command always receives the full dictionary, so knowing which keys changed would not make the save any smaller; it only matters whether there is something to send at all.

Simply making SaveRoosters public would be the smallest step, but it would push the bookkeeping onto every caller: each would have to remember whether it had held anything back or else send needless commands. It would also leave the repeated count of 3 unsent. A public SavePendingRoosters that sends only when something is pending solves both, and its boolean result tells the caller whether a command was handed over.

The flag has to be set wherever a value changes, and the three setters each have their own copy of the code that creates the dictionary and writes to it. I move that into one private helper, StoreRooster, which takes the key and the value. It creates the dictionary when it is null, compares with what is stored, and writes and marks the change as pending only if the key is absent or the value differs. With a single place doing the writing, no setter can forget the flag.

With that in place SetRoosterCount becomes simple: store the count, then, if saving is wanted, call SavePendingRoosters. In the earlier example the first call stores 3 and sets the flag; the second changes nothing in the dictionary, finds the flag set, sends the save and clears it. A third identical call sends nothing. When nothing is held back the outcome is the present one: a new key or a changed count sends a save, and an equal count does not.

One effect goes slightly wider. A saving count call whose own value is unchanged now sends a save if some other rooster or troop is pending. I want that, because the caller has asked for a save and there is unsent data. The comment in SetRoosterCount saying that a save goes out only for a new key or a changed value stops being true, so it is rewritten, and the summary at the top of the file gains the pending behaviour.

The other two setters keep their unconditional SaveRoosters call when andSave is true. Marking an already viewed troop with saving on sends a command today, and I do not want to alter that quietly. With saving off, marking troop "a12" for the first time stores 1 under "vt_a12" and leaves it pending; marking it again before a save changes nothing, and SavePendingRoosters then sends one command and returns true. If the troop was already stored as 1 and nothing else is pending, it returns false.

Loading needs care as well. PopulateFromTO replaces the dictionary, and its comment already says that earlier values go with it. If the flag survived the load, the next saving count call would send freshly loaded data back for no reason, so the flag is cleared there. Changes held back before a load are still discarded, as they are now; merging them into loaded data would be a separate decision about which side wins.

SaveRoosters clears the flag after the command call returns, so an exception from that call leaves the change pending. The name TryCreateAndEnqueue suggests it may decline to enqueue, and whether it reports that still has to be checked. Treating the call as sent matches the present code, which does not look at any result either. The keys, the values and the dictionary passed to the command keep their form, so nothing about the saved data changes. UserProfile builds this component with no arguments, and that still works because the new field simply starts as false.

A test should pin down the repeated count first: 3 without saving, then 3 with saving, gives exactly one command, and a further 3 gives none. Next, a count, a time and a viewed troop all stored with andSave false should produce no command until SavePendingRoosters is called, then one command carrying all three entries, and a second call should return false. A load after an unsaved change should leave nothing pending. Finally, marking an already viewed troop with saving on should still send a command, since that path deliberately ignores the flag.

@@ -2,7 +2,9 @@
  * Stores rooster values as ints keyed by RoosterType name, or by the "vt_" prefix plus a troop id
  * for viewed troops. PopulateFromTO rebuilds the dictionary from profileExtra. Each setter creates
  * the dictionary if it is missing and, unless told not to, enqueues UpdateRoostersCommand with the
- * whole dictionary. Getters return 0, or the time for timestamp zero, when a key is absent.
+ * whole dictionary. A setter told not to save leaves its change pending until the next save, which
+ * SavePendingRoosters can send on its own. SetRoosterCount saves only when something is pending.
+ * Getters return 0, or the time for timestamp zero, when a key is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,16 @@
 
     private Dictionary<string, int> roosterData;
 
+    // True while roosterData holds a change that has not been handed to UpdateRoostersCommand.
+    private bool hasPendingRoosters = false;
+
     /// INHERITED METHODS
 
     public override void PopulateFromTO(PlayerTO to) {
         base.PopulateFromTO(to);
-        // Loading replaces every earlier value, including any set before the load.
+        // Loading replaces every earlier value, including any set before the load. Pending changes
+        // are dropped with them, so nothing is left to save.
+        hasPendingRoosters = false;
         roosterData = new Dictionary<string, int>();
         if( to.profileExtra != null && to.profileExtra.roosterData != null ) {
             foreach( RoosterDataTO rDataTO in to.profileExtra.roosterData ) {
@@ -46,15 +53,27 @@
 
     private void SaveRoosters() {
         UpdateRoostersCommand.TryCreateAndEnqueue( roosterData );
+        // The command takes the whole dictionary, so every pending change goes out with it.
+        hasPendingRoosters = false;
+    }
+
+    // All setters write through here, so that a new key or a changed value is always marked as
+    // pending. Storing a value that is already there leaves the pending state alone.
+    private void StoreRooster( string key, int value ) {
+        if( roosterData == null ) {
+            roosterData = new Dictionary<string, int>();
+        }
+        int storedValue;
+        if( !roosterData.TryGetValue( key, out storedValue ) || storedValue != value ) {
+            roosterData[key] = value;
+            hasPendingRoosters = true;
+        }
     }
 
     /// PUBLIC METHODS
     public void SetRoosterToCurrentTime(RoosterType rooster,  bool andSave = true) {
-        if( roosterData == null ) {
-            roosterData = new Dictionary<string, int>();
-        }
         // Time roosters are stored in the seconds form that GetRoosterValueAsTime converts back.
-        roosterData[rooster.ToString()] = DateUtils.DateTimeToUnixMSTimestampSeconds(ServerTime.Instance.GetCurrentTime());
+        StoreRooster( rooster.ToString(), DateUtils.DateTimeToUnixMSTimestampSeconds(ServerTime.Instance.GetCurrentTime()) );
 
         if( andSave ) {
             SaveRoosters();
@@ -71,17 +90,23 @@
         }
     }
 
+    // Sends all changes made with andSave false in a single command. Returns false, and sends
+    // nothing, when no change is pending.
+    public bool SavePendingRoosters() {
+        if( !hasPendingRoosters ) {
+            return false;
+        }
+        SaveRoosters();
+        return true;
+    }
+
     public void SetRoosterCount( RoosterType rooster, int count,  bool andSave = true ) {
-        if( roosterData == null ) {
-            roosterData = new Dictionary<string, int>();
-        }
-        // A save is sent only for a new key or a changed value. For example, setting a count of 3
-        // when 3 is already stored does nothing.
-        if( !roosterData.ContainsKey(rooster.ToString()) || roosterData[rooster.ToString()] != count ) {
-            roosterData[rooster.ToString()] = count;
-            if( andSave ) {
-                SaveRoosters();
-            }
+        StoreRooster( rooster.ToString(), count );
+        // A save is sent only when something is pending: this count, if it is new or changed, or an
+        // earlier change made with andSave false. For example, setting a count of 3 when 3 is
+        // already stored and nothing is pending sends nothing.
+        if( andSave ) {
+            SavePendingRoosters();
         }
     }
 
@@ -99,10 +124,7 @@
     }
 
     public void SetTroopViewed( string id, bool andSave = true ) {
-        if (roosterData == null) {
-            roosterData = new Dictionary<string, int>();
-        }
-        roosterData[TROOP_VIEWED_PREFIX + id] = 1;
+        StoreRooster( TROOP_VIEWED_PREFIX + id, 1 );
         if (andSave) {
             SaveRoosters();
         }
